Leaving the world through an edge trigger is fragile. Every Player-tagged contact during the 0.3 second wait schedules another scene load, so the save and the load can run more than once. The exit code is also one long handler. It builds each per-slot PlayerPrefs key by hand and uses a seven-branch chain to pick the side name, which makes it hard to read or extend. The exit should start at most once per trigger. The recorded side and keys should come from one clear mapping. Saved keys, values and load order must stay exactly as they are now.

Today `OnTriggerEnter` does everything inline. It returns early for `None`, caches the iGUI script, the player root and the hero controller, and sets Idle when the controller is first cached. Then, for a Player-tagged collider with a non-empty `SceneName`, it writes four per-slot values: the camera yaw under `Hougaku[n]`, a side name under `Basyo[n]`, the light intensity under `DirectionalLight[n]`, and the timer flag under `timerWorldFlg[n]`. It moves the player to 10000 on every axis and calls `Invoke("LoadScene", 0.3f)`. Nothing records that an exit has already begun.

That missing record is the real weakness. The player can carry more than one Player-tagged collider, and another Player-tagged contact can arrive before the 0.3 seconds are up. Each such contact runs the whole branch again. It rewrites the prefs and queues another `Invoke`. When the timers fire, `LoadScene` runs once per queued call. That means `SaveScene` runs repeatedly, `DontDestroyOnLoad` is applied again, the zombie revert runs on a controller that may already be half undone, and `Application.LoadLevel("ChangeScene")` is requested more than once. If two invokes land in the same frame, both probably execute before the level actually changes. The exit is meant to be a single transition, and the code should enforce that.

I want a latch on the component that is set the moment the exit is committed. Every later `OnTriggerEnter` on this trigger should then return at once. I put the check immediately after the `None` test, before any lookup. Once the exit is pending there is nothing left for this trigger to do. Rerunning the iGUI and player lookups would only cost time, and the player has by then been moved away anyway. The Idle assignment is unaffected. It happens only when `heroController` is first cached, and that always happens on a contact before the latch can be set.

The latch is set after the state has been recorded and before the player is moved and the invoke is queued. If recording throws, for example because there is no MainCamera-tagged object, the latch stays clear. The trigger then behaves exactly as it does today: the exception propagates, no invoke is queued, and a later contact can try again. I do not reset the latch in `LoadScene`. The trigger's own scene is unloaded by `LoadLevel`, so this component does not survive, and a reset would only reopen the double-load window.

While making the exit a single committed step, I also want the step readable as stages rather than one long block. The handler should read as: gather the slot number, record the exit state, latch, move the player, schedule the load. Recording moves into `RecordExitState(int indexRootNo)`. That method does the camera, side, light and timer writes in the same order as now, with the same lookups: `FindWithTag("MainCamera")`, `Find("Directional light")`, and `GetComponent<PlayerStatus>()` on the cached player root.

The key strings are built by the same concatenation ten times over in the present code, in the form name + "[" + indexRootNo + "]". A small static `SlotKey(name, indexRootNo)` produces exactly that string. "Hougaku" with 2 still becomes "Hougaku[2]", so saved data and whatever reads these keys elsewhere keep working. I keep the key names and value encodings as they are, including the 0 or 1 integer for the timer flag, because the target scene probably reads them back.

The seven-branch chain that picks the Basyo string becomes a static `SideName(CompassState)` built as a switch. It returns "North", "South", "West", "East", "Other1", "Other2" or "Other3", and null for everything else. `RecordExitState` writes `Basyo[n]` only when the name is non-null. That keeps the current behaviour for `Bind`, which leaves any earlier value for the slot untouched. The comment describing that now refers to the side name being absent rather than to a missing branch, and the WestWall example stays true. `None` never reaches this path, because of the early return, but returning null for it is the safe default anyway.

I considered a dictionary from compass to string. A switch is enough here, allocates nothing, and matches the plain style of the file. I also considered storing the side name as a serialized string on the trigger. That would change what the inspector shows and what existing scenes hold in `commpass`, which is exactly what the rest of the program sets up. One caller builds an exit with `AddComponent<OutWorld>()` and then sets `commpass` to `NorthWall`. That must keep writing "North", and it does.

`LoadScene` gets the same treatment. It keeps its order: `SaveScene`, then keeping the player, the non-quest pets and the pet accessory alive, then reverting zombie form, then writing `LoadScene` and loading `ChangeScene`. The keep-alive part moves into `KeepAcrossLoad()` and the zombie revert into `RevertZombie()`. Their bodies are the current ones unchanged. The player found by tag, pets filtered by `PetController` and `QuestFlag`, the optional `PetAcs`, and the `GetZombie()` check with `BeforeZombie` and `BeforeSword` reactivated before destroying the zombie all stay as they are. The comment about the real destination travelling through the `LoadScene` key stays next to the two lines it explains.

The method name `LoadScene` must not change, because it is invoked by string. The public field names `SceneName` and `commpass` and the enum members also stay, since scenes and code elsewhere refer to them.

Here is an example. Take a `WestWall` trigger, slot 2, and a player with two Player-tagged colliders that both enter in the same physics step. Today both contacts write `Hougaku[2]`, `Basyo[2]` = "West", `DirectionalLight[2]` and `timerWorldFlg[2]`, and both queue `LoadScene`. After 0.3 seconds `SaveScene` runs twice and `ChangeScene` is requested twice. With the latch, the first contact writes the same four values with the same keys, sets the latch, moves the player and queues one load. The second contact returns immediately, and `LoadScene` runs once.

A second example is a `Bind` trigger at slot 1, where `Basyo[1]` already holds "South". Today and afterwards, `Hougaku[1]`, `DirectionalLight[1]` and `timerWorldFlg[1]` are written and `Basyo[1]` stays "South".

Edge cases worth noting: a trigger with an empty or null `SceneName` never sets the latch, so it behaves as now and keeps doing the lookups on each contact. A non-Player collider touching an armed trigger also never sets it. The header comment gains one sentence saying that only the first qualifying contact starts the exit.

A test should pin several things down. Two Player-tagged contacts in a row should produce exactly one `LoadScene` call, which can be observed through a single `SaveScene`. Each compass value should write the expected Basyo string, and `Bind` should leave an existing value alone. The four keys for a given `indexRootNo` should have exactly the bracketed form. Finally, a contact arriving after the latch should not touch PlayerPrefs at all.

@@ -2,7 +2,8 @@
  * Edge-of-map trigger that leaves the world for the scene named in SceneName and records which
  * side was crossed. Triggers whose compass is None do nothing. When a Player-tagged collider
  * touches it, it stores camera yaw, a side name under Basyo, light intensity and timer state under
- * keys suffixed with indexRootNo, then moves the player far away. After 0.3 seconds, LoadScene
+ * keys suffixed with indexRootNo, then moves the player far away. Only the first such contact
+ * starts the exit; later contacts are ignored while the load is pending. After 0.3 seconds, LoadScene
  * saves and keeps the player, non-quest pets and pet accessory across the load. It also undoes
  * zombie form and loads ChangeScene.
  */
@@ -26,9 +27,16 @@
 
 	private HeroController heroController;
 
+	// Set once the exit has been committed, so the load is scheduled at most once.
+	private bool exitPending;
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (this.commpass == OutWorld.CompassState.None)
+		{
+			return;
+		}
+		if (this.exitPending)
 		{
 			return;
 		}
@@ -60,51 +68,46 @@
 		if (other.tag == "Player" && this.SceneName != null && this.SceneName != string.Empty)
 		{
 			int indexRootNo = PlayerPrefs.GetInt("indexRootNo", 1);
-			GameObject mainCamera = GameObject.FindWithTag("MainCamera");
-			PlayerPrefs.SetFloat("Hougaku[" + indexRootNo + "]", mainCamera.transform.eulerAngles.y);
-			// Bind has no branch, so it leaves any earlier Basyo value for this slot unchanged.
-			// For example, WestWall with indexRootNo 2 writes West to Basyo[2].
-			if (this.commpass == OutWorld.CompassState.NorthWall)
-			{
-				PlayerPrefs.SetString("Basyo[" + indexRootNo + "]", "North");
-			}
-			else if (this.commpass == OutWorld.CompassState.SouthWall)
-			{
-				PlayerPrefs.SetString("Basyo[" + indexRootNo + "]", "South");
-			}
-			else if (this.commpass == OutWorld.CompassState.WestWall)
-			{
-				PlayerPrefs.SetString("Basyo[" + indexRootNo + "]", "West");
-			}
-			else if (this.commpass == OutWorld.CompassState.EastWall)
-			{
-				PlayerPrefs.SetString("Basyo[" + indexRootNo + "]", "East");
-			}
-			else if (this.commpass == OutWorld.CompassState.Other1)
-			{
-				PlayerPrefs.SetString("Basyo[" + indexRootNo + "]", "Other1");
-			}
-			else if (this.commpass == OutWorld.CompassState.Other2)
-			{
-				PlayerPrefs.SetString("Basyo[" + indexRootNo + "]", "Other2");
-			}
-			else if (this.commpass == OutWorld.CompassState.Other3)
-			{
-				PlayerPrefs.SetString("Basyo[" + indexRootNo + "]", "Other3");
-			}
-			GameObject lightObject = GameObject.Find("Directional light");
-			Light directionalLight = lightObject.GetComponent<Light>();
-			PlayerPrefs.SetFloat("DirectionalLight[" + indexRootNo + "]", directionalLight.intensity);
-			PlayerStatus playerStatus = this.playerRoot.GetComponent<PlayerStatus>();
-			PlayerPrefs.SetInt("timerWorldFlg[" + indexRootNo + "]", (!playerStatus.TimerWorldFlg) ? 0 : 1);
+			this.RecordExitState(indexRootNo);
+			// Latch before moving the player, so further Player-tagged contacts during the wait
+			// cannot schedule a second LoadScene.
+			this.exitPending = true;
 			this.playerRoot.transform.position = new Vector3(10000f, 10000f, 10000f);
 			base.Invoke("LoadScene", 0.3f);
 		}
 	}
 
+	private void RecordExitState(int indexRootNo)
+	{
+		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+		PlayerPrefs.SetFloat(OutWorld.SlotKey("Hougaku", indexRootNo), mainCamera.transform.eulerAngles.y);
+		// Bind has no side name, so it leaves any earlier Basyo value for this slot unchanged.
+		// For example, WestWall with indexRootNo 2 writes West to Basyo[2].
+		string side = OutWorld.SideName(this.commpass);
+		if (side != null)
+		{
+			PlayerPrefs.SetString(OutWorld.SlotKey("Basyo", indexRootNo), side);
+		}
+		GameObject lightObject = GameObject.Find("Directional light");
+		Light directionalLight = lightObject.GetComponent<Light>();
+		PlayerPrefs.SetFloat(OutWorld.SlotKey("DirectionalLight", indexRootNo), directionalLight.intensity);
+		PlayerStatus playerStatus = this.playerRoot.GetComponent<PlayerStatus>();
+		PlayerPrefs.SetInt(OutWorld.SlotKey("timerWorldFlg", indexRootNo), (!playerStatus.TimerWorldFlg) ? 0 : 1);
+	}
+
 	private void LoadScene()
 	{
 		this.iGUIScript.SaveScene();
+		this.KeepAcrossLoad();
+		this.RevertZombie();
+		// The real destination travels through this key, because the scene loaded here is always
+		// ChangeScene.
+		PlayerPrefs.SetString("LoadScene", this.SceneName);
+		Application.LoadLevel("ChangeScene");
+	}
+
+	private void KeepAcrossLoad()
+	{
 		GameObject player = GameObject.FindWithTag("Player");
 		UnityEngine.Object.DontDestroyOnLoad(player);
 		GameObject[] pets = GameObject.FindGameObjectsWithTag("Pet");
@@ -121,16 +124,46 @@
 		{
 			UnityEngine.Object.DontDestroyOnLoad(petAcs);
 		}
+	}
+
+	private void RevertZombie()
+	{
 		if (this.heroController.GetZombie() != null)
 		{
 			this.heroController.BeforeZombie.SetActive(true);
 			this.heroController.BeforeSword.SetActive(true);
 			UnityEngine.Object.Destroy(this.heroController.GetZombie());
 		}
-		// The real destination travels through this key, because the scene loaded here is always
-		// ChangeScene.
-		PlayerPrefs.SetString("LoadScene", this.SceneName);
-		Application.LoadLevel("ChangeScene");
+	}
+
+	// Builds a per-slot key such as Basyo[2].
+	private static string SlotKey(string name, int indexRootNo)
+	{
+		return name + "[" + indexRootNo + "]";
+	}
+
+	// The Basyo string for a compass value, or null when nothing is written (Bind, None).
+	private static string SideName(OutWorld.CompassState compass)
+	{
+		switch (compass)
+		{
+		case OutWorld.CompassState.NorthWall:
+			return "North";
+		case OutWorld.CompassState.SouthWall:
+			return "South";
+		case OutWorld.CompassState.WestWall:
+			return "West";
+		case OutWorld.CompassState.EastWall:
+			return "East";
+		case OutWorld.CompassState.Other1:
+			return "Other1";
+		case OutWorld.CompassState.Other2:
+			return "Other2";
+		case OutWorld.CompassState.Other3:
+			return "Other3";
+		default:
+			return null;
+		}
 	}
 
 	public enum CompassState
